The countdown in the Dordeno narrator's heartbeat repeats the same block five times. Each intercom step builds and sends an announcement, builds and sends the player's reaction, pushes the next deadline out by a delay and moves to the next step. Only the two texts and the delay differ between steps. That makes the countdown hard to read and easy to break: a step that forgets to advance or reschedule would stall the countdown or repeat an announcement. The steps should read as their texts and delays only. Messages, their order and their timing must stay exactly as they are.

HeartBeat runs a switch on BeatState once the guard passes. The guard requires every 50th world beat, no memory stick used, the narrator still on, the persona alive and the current time past StartBeat. Cases 0 through 4 are the intercom warnings, and each has the same shape. It declares a CmdInfo from the intercom text and sends it, reassigns the same variable with the player's thought and sends that, then sets StartBeat to System.DateTime.Now plus a TimeSpan and increments BeatState. The default case is different: it sends the explosion text, zeroes LifePoints, calls DestroySelf and turns bNarrator off.

Each warning step is six statement lines wrapped in braces, and only three values change from one to the next. Those values are the intercom string, the thought string and the delay: 20 minutes, 5 minutes, 4 minutes, 1 minute and 30 seconds. The state machine itself lives in two lines per case that are easy to skip past: the StartBeat assignment and BeatState++. If a future step dropped either line, the countdown would repeat the same announcement on every qualifying beat or stop advancing. Nothing in the structure guards against that.

I plan to pull the repeated work into two private methods on the narrator. The first, Say, takes a string, wraps it in a CmdInfo for mPersona with a null target, and sends it. That is exactly what each pair of lines does now. The second, Announce, takes the intercom text, the thought text and a TimeSpan delay. It says both texts in that order, sets StartBeat to System.DateTime.Now plus the delay, and increments BeatState. Each warning case then becomes a single Announce call carrying its two strings and its delay, followed by the existing break.

One option the code suggests is to go further and turn the five cases into parallel arrays of texts and delays, indexed by BeatState, with the default case as the fall-through. I am not doing that. Moving the long prose strings away from the case numbers would make it harder to see which warning goes with which step. The switch also already expresses "anything past step 4 is the explosion" naturally through default. A helper keeps each step's text next to its case label. The duplicated mechanics disappear, and the control flow a reader already expects stays as it is.

I also considered converting every CmdInfo/SendMessage pair in the class to Say in the same pass. NarrateEvent and SetKey use the same two-line pattern. But the task is about the countdown, and spreading the change across the intro text, death and success messages and key handling would widen it without helping the countdown. The default case is the one exception I take up. It sits inside the same switch and sends one message the same way, so it uses Say too. The explosion text, the LifePoints assignment, DestroySelf and the bNarrator switch-off stay exactly where they are.

Ordering is the main thing to keep identical. Today both messages go out before StartBeat is recomputed, so the deadline is measured from just after the sends. Announce calls Say twice and only then reads System.DateTime.Now, so the next deadline is taken from the same point as before. BeatState is still incremented last, after StartBeat is set. Nothing in between reads it, so the order of those two makes no observable difference, but I keep it as it is anyway.

The TimeSpan values stay exactly as they appear, constructor arguments included: new TimeSpan(0,0, 20, 0, 0) for the first step, then (0,0, 5, 0, 0), (0,0, 4, 0, 0), (0, 0, 1, 0, 0) and (0, 0, 0, 30, 0). I pass each one as the delay argument rather than converting it to TimeSpan.FromMinutes or similar. That way the schedule is visibly unchanged, and the gaps the summary comment describes stay true without editing it.

The strings also go through unchanged, character for character, including the doubled spaces after full stops and the single quotes inside the intercom lines. Players see these texts directly, and the intercom wording differs slightly from step to step ("precisely thirty minutes", "precisely ten minutes", "in five minutes", "in one minute", "extreme danger"). I copy each literal into its Announce call rather than factoring out a shared prefix. A shared prefix would save a few characters but make each announcement harder to read as a whole.

As a worked example, take case 1 at 10:00:00 with BeatState equal to 1. Under the present lines the player receives the ten-minutes intercom line, then "Ten minutes. Plenty of time.". StartBeat becomes 10:05:00 and BeatState becomes 2. Under the new lines, Announce receives those two strings and a five-minute TimeSpan. It sends the same two messages in the same order, sets StartBeat to 10:05:00 and leaves BeatState at 2.

For the final warning, case 4 at 10:10:00 today sends the extreme-danger line and "Arg! It doesn't look like you're going to make it.". It then sets StartBeat to 10:10:30 and BeatState to 5. The new Announce call gives the same result. The next qualifying beat after 10:10:30 falls into default as before, and default now sends bigBoom through Say before destroying the persona.

Nothing else in the class needs to change. Say and Announce are private, so the constructor signature and the overrides of NarrateEvent, HeartBeat and SetKey stay the same. The persona that constructs this narrator with itself and a DordenoWorld keeps working untouched. The HeartBeat guard condition is untouched, as are the fMemoryStick and bNarrator flags that stop the countdown. The summary comment on HeartBeat still describes the behaviour accurately: the 20-second first delay comes from the StartBeat initializer, and the later gaps are the same five values.

A test should drive HeartBeat through every state with the time past StartBeat and BeatCount a multiple of 50. For each of cases 0 to 4 it should check that exactly two messages reach the persona, intercom first and thought second, with the texts unchanged. It should also check that BeatState rises by one each time and that StartBeat lands the expected delay after the call. A final beat past the last deadline should produce the single explosion message, zero LifePoints and no further steps.

@@ -32,6 +32,28 @@
 			mWorld = world;
 		}
 		
+		/// <summary>
+		/// Sends one line of narration to the persona.
+		/// </summary>
+		private void Say( string text )
+		{
+			CmdInfo c = CmdInfo.GetInstance(mPersona, null, text);
+			mPersona.SendMessage(c);
+		}
+		
+		/// <summary>
+		/// Plays one countdown step: the intercom announcement, then the persona's thought. It then
+		/// schedules the next step after the given delay and advances the countdown.
+		/// </summary>
+		private void Announce( string intercom, string thought, TimeSpan delay )
+		{
+			Say(intercom);
+			Say(thought);
+			
+			StartBeat = System.DateTime.Now + delay;
+			BeatState++;
+		}
+		
 		public override void NarrateEvent( LIFE.Location newLocation )
 		{
 			// The bStart and bCentral flags make each intro text play only on the first arrival.
@@ -115,66 +137,41 @@
 				{
 					case 0:
 					{
-						CmdInfo c = CmdInfo.GetInstance(mPersona, null, "The ship's intercom comes to life with the voice of a woman: 'Your attention please!  The Dordeno will collide with an unknown object in precisely thirty minutes.  Please evacuate the ship using the nearest escape pod.  Thank you and enjoy your day.'");
-						mPersona.SendMessage(c);
-						
-						c = CmdInfo.GetInstance(mPersona, null, "Escape pod? Collision? Memories of the ship and her crew slowly pour back into your mind like ice water.  You had just left Alpha One, although you wonder where the ship could be now.");
-						mPersona.SendMessage(c);
-						
-						StartBeat = System.DateTime.Now + new TimeSpan(0,0, 20, 0, 0);
-						BeatState++;
+						Announce("The ship's intercom comes to life with the voice of a woman: 'Your attention please!  The Dordeno will collide with an unknown object in precisely thirty minutes.  Please evacuate the ship using the nearest escape pod.  Thank you and enjoy your day.'",
+							"Escape pod? Collision? Memories of the ship and her crew slowly pour back into your mind like ice water.  You had just left Alpha One, although you wonder where the ship could be now.",
+							new TimeSpan(0,0, 20, 0, 0));
 					}
 					break;
 					
 					case 1:
 					{
-						CmdInfo c = CmdInfo.GetInstance(mPersona, null, "The ship's intercom comes to life again: 'Your attention please!  The Dordeno will collide with an unknown object in precisely ten minutes.  Please evacuate the ship using the nearest escape pod.  Thank you and enjoy your day.'");
-						mPersona.SendMessage(c);
-
-						c = CmdInfo.GetInstance(mPersona, null, "Ten minutes.  Plenty of time.");
-						mPersona.SendMessage(c);
-
-						StartBeat = System.DateTime.Now + new TimeSpan(0,0, 5, 0, 0);
-						BeatState++;
+						Announce("The ship's intercom comes to life again: 'Your attention please!  The Dordeno will collide with an unknown object in precisely ten minutes.  Please evacuate the ship using the nearest escape pod.  Thank you and enjoy your day.'",
+							"Ten minutes.  Plenty of time.",
+							new TimeSpan(0,0, 5, 0, 0));
 					}
 					break;
 						
 					case 2:
 					{
-						CmdInfo c = CmdInfo.GetInstance(mPersona, null, "The ship's intercom comes to life again: 'Your attention please!  The Dordeno will collide with an unknown object in five minutes.  Please evacuate the ship using the nearest escape pod.  Thank you and enjoy your day.'");
-						mPersona.SendMessage(c);
-
-						c = CmdInfo.GetInstance(mPersona, null, "Sweat forms on your brow as you think about the short time left.  You had better hurry!");
-						mPersona.SendMessage(c);
-						
-						StartBeat = System.DateTime.Now + new TimeSpan(0,0, 4, 0, 0);
-						BeatState++;
+						Announce("The ship's intercom comes to life again: 'Your attention please!  The Dordeno will collide with an unknown object in five minutes.  Please evacuate the ship using the nearest escape pod.  Thank you and enjoy your day.'",
+							"Sweat forms on your brow as you think about the short time left.  You had better hurry!",
+							new TimeSpan(0,0, 4, 0, 0));
 					}
 					break;
 					
 					case 3:
 					{
-						CmdInfo c = CmdInfo.GetInstance(mPersona, null, "The ship's intercom comes to life again: 'Your attention please.  The Dordeno will collide in one minute.  Please evacuate the ship using the nearest escape pod.  Thank you and enjoy your day.'");
-						mPersona.SendMessage(c);
-
-						c = CmdInfo.GetInstance(mPersona, null, "Hm, only one minute?  How far is it to the cryo-sleep beds?");
-						mPersona.SendMessage(c);
-						
-						StartBeat = System.DateTime.Now + new TimeSpan(0, 0, 1, 0, 0);
-						BeatState++;
+						Announce("The ship's intercom comes to life again: 'Your attention please.  The Dordeno will collide in one minute.  Please evacuate the ship using the nearest escape pod.  Thank you and enjoy your day.'",
+							"Hm, only one minute?  How far is it to the cryo-sleep beds?",
+							new TimeSpan(0, 0, 1, 0, 0));
 					}
 					break;
 					
 					case 4:
 					{
-						CmdInfo c = CmdInfo.GetInstance(mPersona, null, "The ship's intercom comes to life again: 'Your attention please.  The Dordeno is in extreme danger;  please evacuate the ship using the nearest escape pod.  Thank you and enjoy your day.'");
-						mPersona.SendMessage(c);
-
-						c = CmdInfo.GetInstance(mPersona, null, "Arg!  It doesn't look like you're going to make it.");
-						mPersona.SendMessage(c);
-						
-						StartBeat = System.DateTime.Now + new TimeSpan(0, 0, 0, 30, 0);
-						BeatState++;
+						Announce("The ship's intercom comes to life again: 'Your attention please.  The Dordeno is in extreme danger;  please evacuate the ship using the nearest escape pod.  Thank you and enjoy your day.'",
+							"Arg!  It doesn't look like you're going to make it.",
+							new TimeSpan(0, 0, 0, 30, 0));
 					}
 					break;
 					
@@ -183,8 +180,7 @@
 						string bigBoom = "You hear a thunderous explosion, and see the walls of the ship before you turn red, then yellow, and finally white as the heat of the star begins to melt the ship into slag.  Your panic is useless as the heat increases. ";
 						bigBoom += "You were not fast enough to divert the ship from it's deadly course.  You cover your eyes in horror as the blinding inferno consumes your body. ";
 						
-						CmdInfo c = CmdInfo.GetInstance(mPersona, null, bigBoom);
-						mPersona.SendMessage(c);
+						Say(bigBoom);
 						
 						mPersona.LifePoints = 0;
 						mPersona.DestroySelf();
